A RunProcess request takes its command line as one finished text, and nothing helps a caller who starts from separate arguments. Each caller has to join and quote them by hand, and an argument with a space, a quotation mark, a trailing backslash or no characters at all easily reaches the started program split, merged or missing. Please let callers turn a list of arguments into command line text that the usual Windows argument rules split back into the same list. Requests that already set a finished command line must keep working, and the bytes sent must not change.

The request carries the command line as a single TStringW. The constructor's comment says that arguments are stored as given, without checks, and the CommandLine property is a plain getter and setter over the field. So whatever text the caller composes is what goes out. That is a reasonable contract for a transport object, but it leaves the hardest part of starting a process, which is packing several arguments into one string, entirely to whoever fills the request in.

The cause of the trouble is that a Windows process receives one string and splits it itself. Spaces and tabs separate arguments, double quotes group them, and a backslash is ordinary unless it stands in a run directly before a double quote. A caller who joins with spaces gets it right only while every argument is plain. A caller who wraps everything in quotes gets further, then trips over the backslash rule.

Take the two arguments C:\My Files\ and -v. Today a caller who joins them with a space stores C:\My Files\ -v, and the program sees three arguments: C:\My, then Files\, then -v. If the caller adds quotes, the text becomes "C:\My Files\" -v. The final backslash now escapes the closing quote, the quoted part never ends where it was meant to, and the program sees a single argument, C:\My Files" -v. Both texts look plausible, and the request passes either of them on without complaint.

With the new lines the same list gives "C:\My Files\\" -v. The first argument contains a space, so it is quoted, and its one trailing backslash is doubled so that the closing quote really closes. The second argument contains nothing that needs quoting and goes in as it is. Splitting that text by the rules above returns the original two arguments.

I want this next to the CommandLine property, because the awkwardness comes from the shape of this request and this is where a caller looks when filling it in. The natural form is a static BuildCommandLine that accepts any sequence of strings and returns a plain string. I considered a constructor or setter that takes the arguments and stores the result directly, but that means choosing here how a string becomes a TStringW, and nothing in these lines shows how that conversion is made. Returning a string leaves that step where callers already perform it, and it also makes the result easy to test by itself.

Another possibility is to quote inside the CommandLine setter or while the request is being written. I reject that firmly. A finished command line cannot be told apart from a single argument that happens to contain spaces, so quoting there would damage texts that are correct today. The property and the constructor therefore keep storing exactly what they receive, and only a caller who asks for the joining gets it. No bytes on the wire change for existing requests.

The quoting itself can be short. An argument that is not empty and contains no space, tab, newline, vertical tab or double quote is appended untouched. Anything else is wrapped in quotes. Within the wrapped form I copy each character as it comes and keep count of the backslashes that have just been written. On meeting a double quote I add that many backslashes again plus one, which doubles the run and escapes the quote. At the end I add the count once more, which doubles a trailing run before the closing quote. For the argument a\"b, with one backslash before the quote, the result is "a\\\"b", with three backslashes before the inner quote.

The empty argument deserves its own attention. Joined by hand it vanishes, and every later argument moves up by one position. Here it becomes a pair of quotes, so it survives. This also lets the separator logic stay simple: every argument adds at least one character, so a non-empty builder means that an argument has already been written and a space is due. An empty list gives an empty string.

Backslashes away from quotes must not be touched. C:\Data\ has no character that calls for quoting, so it comes out unchanged, and the inner backslash in C:\My Files\ stays single. I do no null handling: a null list or a null element fails with a NullReferenceException while the text is being built, before any request holds it. That seems acceptable beside a constructor that openly makes no checks.

Two assumptions go into the comments or need checking. The program on the device has to split its command line by the usual Windows rules, which is probably so for ordinary programs but not for one that parses the raw text itself. Also, the request has a separate application path, and whether the launched program expects its own name at the front of the command line still has to be checked. The method therefore adds nothing by itself, and a caller who needs the name there can pass it as the first element.

A test should pin the exact text for a plain argument, one with a space, an empty one, one with an inner quote, one with backslashes before a quote, and one with a trailing backslash both with and without a space. An empty list should give an empty string. A round trip through a splitter that follows the same rules would be a good second check, since the property that matters is getting the same list back.

@@ -2,11 +2,14 @@
  * Builds a RunProcess request, function 19 on interface 254. It carries flags, an application
  * path, a command line, a working directory and two console targets. The object is filled through
  * its constructors or properties, and ToBinaryStream then writes the six fields in declaration
- * order.
+ * order. BuildCommandLine joins separate arguments into text that is fit for the command line
+ * field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using Brimeto.Core;
@@ -28,6 +31,11 @@
 		private ConsoleTarget consoleError;
 		
 		public const byte Id = 19;
+
+		/// <summary>
+		/// An argument that contains any of these has to be quoted to stay in one piece.
+		/// </summary>
+		private static readonly char[] charsNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
 		
 		/// <summary>
 		/// Each field gets a new default instance, so no field is left unset when a default request
@@ -45,7 +53,8 @@
 		
 		/// <summary>
 		/// Arguments are stored as given, without checks, and ToBinaryStream later writes each one
-		/// as it stands.
+		/// as it stands. A commandLine that holds several arguments must already be quoted where
+		/// needed; BuildCommandLine produces such text.
 		/// </summary>
 		public RunProcess_Request(TU32 flags, TStringW applicationFullpathW, TStringW commandLine, TStringW workingDir, ConsoleTarget consoleOutput, ConsoleTarget consoleError)
 		{
@@ -59,6 +68,10 @@
 
 		public TU32 Flags { get { return flags; } set { flags = value; } }
 		public TStringW ApplicationFullpathW { get { return applicationFullpathW; } set { applicationFullpathW = value; } }
+		/// <summary>
+		/// The finished command line. It is stored as given and never quoted here; use
+		/// BuildCommandLine to make the text from separate arguments.
+		/// </summary>
 		public TStringW CommandLine { get { return commandLine; } set { commandLine = value; } }
 		public TStringW WorkingDir { get { return workingDir; } set { workingDir = value; } }
 		public ConsoleTarget ConsoleOutput { get { return consoleOutput; } set { consoleOutput = value; } }
@@ -75,6 +88,54 @@
 		public override byte Func_InterfaceId { get { return 254; } }
 
 		public override TU16 DefaultTimeOut { get { return 3; } }
+
+		/// <summary>
+		/// Joins the arguments with spaces and quotes them where needed, so that a program which
+		/// splits its command line by the usual Windows rules gets the same list back. The
+		/// application path is not added; pass it as the first argument if the program expects it.
+		/// </summary>
+		public static string BuildCommandLine(IEnumerable<string> arguments)
+		{
+			StringBuilder line = new StringBuilder();
+			foreach (string argument in arguments)
+			{
+				// Even an empty argument writes its quotes, so any text means a previous argument.
+				if (line.Length > 0)
+				{
+					line.Append(' ');
+				}
+				AppendArgument(line, argument);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Backslashes are special only in a run directly before a double quote, so only such runs
+		/// are doubled, including a run that ends up before the closing quote.
+		/// </summary>
+		private static void AppendArgument(StringBuilder line, string argument)
+		{
+			if (argument.Length > 0 && argument.IndexOfAny(charsNeedingQuotes) < 0)
+			{
+				line.Append(argument);
+				return;
+			}
+
+			int backslashes = 0;
+			line.Append('"');
+			foreach (char c in argument)
+			{
+				if (c == '"')
+				{
+					// The run is already written once; repeat it and escape the quote itself.
+					line.Append('\\', backslashes + 1);
+				}
+				line.Append(c);
+				backslashes = (c == '\\') ? backslashes + 1 : 0;
+			}
+			line.Append('\\', backslashes);
+			line.Append('"');
+		}
 
 				
 		public override void ToBinaryStream(BinaryWriter writer)
